When a test on sent mail or stored images fails, there is nothing left to look at: the test host's files go to a randomly named temp folder, which is deleted as soon as the fixture is disposed. Please give developers and build servers an opt-in environment setting that names a folder where these files stay after the run. Each host should still have its own folder there, and the folders should sort by when they were made. Hosts that wrote no files should leave nothing behind. Without the setting, everything must work as it does today, including the cleanup.

Each fixture picks its `MailDirectory` once, as a folder under the system temp path named `aldeno-mail-` plus a fresh GUID. `Dispose` shuts the factory down and then deletes that folder with everything in it, whenever it exists. That is right for an ordinary run, but it also destroys the evidence when a test fails. A test that looks in the mail files for a certain text can only say that the text is missing; the mail that was really written is gone by the time anyone reads the result.

The need is therefore a switch that changes two things together: where the folder is made, and whether it is deleted. Only skipping the deletion would leave the files in the temp path under names that say nothing, among the leftovers of other programs, and a build server would have no fixed folder to collect. So I want one variable, `ALDENO_TEST_FILES`, that holds a folder; setting it means both "put them here" and "keep them". The fixture already takes its stand-in address from an environment variable, so this follows a habit of the class, and I describe it in the class summary.

I considered a constructor argument instead, but that puts the choice in test code. Someone would have to change a test to study its failure, and a shared fixture is made by the test framework, which passes nothing. `MailDirectory` stays a public get-only string, because tests list the files in it and `BearerApi` passes it on. Its value only comes from a small method, `NewMailDirectory`, so those callers need no change.

With the variable unset, `KeepFolder` is null and the path is built exactly as now, for instance `/tmp/aldeno-mail-` followed by 32 hex digits. With it set to `/work/out`, the present lines still give that temp path, since nothing reads the variable. The new lines give something like `/work/out/20250301-101530-250-` followed by the 32 digits. The UTC time leads so that an ordinary name sort shows the folders in the order the fixtures were made, and the GUID stays because two fixtures can be made within the same millisecond. I format the time with the invariant culture, which needs `System.Globalization`; otherwise a machine whose culture uses another calendar would write a different year and spoil the order.

The value of the variable needs some care. Empty or blank text counts as unset, because build scripts often define a variable without filling it, and treating that as a folder would make the fixture's static setup fail. Any other value goes through `Path.GetFullPath`, since a mail pickup folder probably has to be an absolute path. A relative value is then resolved against the working directory of the test process, which is usually the build output and not the repository root, so an absolute path is the safer thing to set.

In `Dispose` the plain existence check becomes two questions. If the folder exists and nothing is to be kept, it is deleted as before. If files are to be kept, it is deleted only when there is no file anywhere below it. I search all levels because the images probably sit in a subfolder, and a host may create that subfolder without storing anything in it. Without this step, a run with many hosts would bury the few useful folders among empty ones. A folder with even one file stays untouched, and the factory is still disposed first, so the host has stopped before I look.

Kept folders are never cleaned up by the fixture, also not those of earlier runs. That is deliberate: whoever names the folder owns it, and deleting older contents from a path that a developer typed would be a nasty surprise.

The existing tests should pin down the default path just by running without the variable. The other path is harder to cover in the same process, because the variable is read once into a static field, so a test that sets it later has no effect. The check I would make is a run with the variable set: a host that sent mail leaves its folder with the mail in it, and a host that wrote nothing leaves none.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http.Headers;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -8,6 +9,8 @@
 /// <summary>
 /// The program on the test database (ALDENO_TEST_DB, default database aldeno_test on the local MariaDB) in the "Test"
 /// environment, with the stand-in host (ALDENO_STUB_URL, default http://127.0.0.1:5081) for the outside servers.
+/// The mail and images that a host writes are deleted with its fixture, unless ALDENO_TEST_FILES names a folder to keep
+/// them in, e.g. to look at them after a failed test.
 /// </summary>
 public sealed class ApiFixture : IDisposable
 {
@@ -16,7 +19,17 @@
 
     public static readonly string StubUrl = Environment.GetEnvironmentVariable("ALDENO_STUB_URL") ?? "http://127.0.0.1:5081";
 
-    public string MailDirectory { get; } = Path.Combine(Path.GetTempPath(), "aldeno-mail-" + Guid.NewGuid().ToString("N"));
+    /// <summary>
+    /// The folder in which the files of the hosts stay after the run (ALDENO_TEST_FILES), or null when they are deleted.
+    /// A full path, since a relative one would depend on who reads it.
+    /// </summary>
+    private static readonly string? KeepFolder =
+        Environment.GetEnvironmentVariable("ALDENO_TEST_FILES") is { } folder && !string.IsNullOrWhiteSpace(folder)
+            ? Path.GetFullPath(folder)
+            : null;
+
+    /// <summary>The folder of this host alone, for its mail and, in a folder below, its images.</summary>
+    public string MailDirectory { get; } = NewMailDirectory();
 
     /// <summary>Hosts start one at a time, since each makes the missing tables and seeds the OpenIddict data at start.</summary>
     private static readonly object StartLock = new();
@@ -84,10 +97,26 @@
     /// <summary>A context on the test database, for seeding and checking data.</summary>
     public static AldenoDbContext Db() => AldenoDbContext.Create(ConnectionString);
 
+    private static string NewMailDirectory()
+    {
+        var id = Guid.NewGuid().ToString("N");
+        if (KeepFolder == null)
+        {
+            return Path.Combine(Path.GetTempPath(), "aldeno-mail-" + id);
+        }
+        // The time comes first, so the kept folders sort in the order the fixtures were made.
+        var time = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+        return Path.Combine(KeepFolder, $"{time}-{id}");
+    }
+
+    /// <summary>Whether the host has written files that are to stay; folders without any file do not count.</summary>
+    private bool HasFilesToKeep() => KeepFolder != null
+        && Directory.EnumerateFiles(MailDirectory, "*", SearchOption.AllDirectories).Any();
+
     public void Dispose()
     {
         _factory.Dispose();
-        if (Directory.Exists(MailDirectory))
+        if (Directory.Exists(MailDirectory) && !HasFilesToKeep())
         {
             Directory.Delete(MailDirectory, true);
         }
